Procedural feet only work properly on flat ground. A foot probe finds the ground point but throws away the surface normal, so feet stay level on slopes and poke into or float off inclined ground. The body also never lowers when a foot has to reach down a kerb or into a dip. The two-bone leg then runs out of length and the foot hangs in the air.

While procedural legs are on, feet should lie on the slope they stand on, with sensible limits on steep hits. The visual body should sink just enough, and smoothly, for the lowest foot to reach its ground. Root offsets and root rolls should keep working as they do today.

Today each foot casts a ray down at a probe point ahead of its home bone. It keeps the nearest hit that is not part of the body and uses only `_legHits[i].point`. The hit's normal is never read. The foot target gets its position written every frame (`f.Target.position = f.Planted`), but nothing in the stepping code ever sets its rotation. Whatever orientation the target has from its rest pose and its parent is what the tip inherits. On a twenty-degree ramp the foot therefore sits level, with its toe sunk into the slope and its heel hovering, or the other way round.

The second gap is height. The body's own height is fixed by whatever places the monster's root. A leg's reach is bounded by the sum of its two segments, and that is a property of any two-bone chain. The IK solve probably clamps to just under that sum. If the ground under a foot is lower than that, the solved foot stops short and hangs.

Take a leg of 0.5 plus 0.5 standing with its planted point 1.2 below the hip. The foot ends about 0.2 above the ground. Nothing in the stepping code notices, because it only compares the wanted point with the planted point, never with the leg.

Both problems have the same cause: stepping decides where feet go but ignores what the ground and the legs allow. So I treat them as one feature, ground conformance, applied inside `StepFeet` while procedural legs are on.

For the tilt, I record the hit normal next to the hit point. When nothing is hit, I fall back to `up`, so a foot over a void stands level at the probe point as before. Each `Foot` gains a wanted `Normal`, a `PlantedNormal`, and `FromNormal`/`ToNormal` for the two ends of a step. These mirror the existing `From`/`To`/`Planted` fields exactly. A fresh foot takes its normal straight away, just as it takes its point. A step captures the old and new normals when it starts. In flight the target normal chases the wanted one by half each frame, like `f.To` does, and the planted normal slerps across by `T`. On landing it snaps to `ToNormal`, alongside the existing snap of `Planted` to `To`.

Raw normals are too eager. A ray that clips the lip of a ledge or the bottom of a wall can return a nearly horizontal normal, which would turn a foot on its side. I clamp the tilt to 40 degrees from `up` with `Vector3.RotateTowards`, so a 20-degree slope tilts the foot 20 degrees and a 60-degree hit tilts it only 40.

Applying the tilt needs a stable base, otherwise rotations pile up frame after frame. The target's rest local rotation is already stored in `_rest`. So I compose the tilt on top of `Target.parent.rotation * _rest[f.Target]` instead of the target's current rotation. The result is deterministic and on flat ground equals the rest pose. The catch is that a clip rotating a foot target is overridden while procedural legs are on. That matches how the position is already owned by the stepper.

When procedural legs are switched off, I put the targets back to their rest local rotation once and clear a `_tilted` flag. That way the animation does not inherit a stale slope.

For the body, I sink the visual root along the body's `up`, and the amount comes from the legs. The stepper has no leg lengths today, so at build time each foot looks for the IK chain whose `Target` is its target. It keeps that chain's root, mid and tip as `Hip`, `Knee` and `Ankle`. Feet without such a chain simply do not vote. The length is measured each frame from the live bones, so root scaling and any stretch in animation are already included.

For each foot I measure from the hip as it would stand with the body unsunk, which is the current hip plus `up * _settle`. That avoids a feedback loop where sinking changes the measurement. I solve exactly for the smallest drop `s` that brings the foot within reach. With `v` from hip to ground, `vu` its height along up and `across` its squared sideways part, `s = -vu - sqrt(len² - across)`, floored at 0. In the example above, `len` is 1 × 0.95 (I keep legs just short of straight), so `s = 1.2 - 0.95 = 0.25`. Each foot's answer is capped at 0.35 of its full leg length, and the body takes the largest answer.

If a foot is too far out sideways for any drop to help, the square-root term is taken as zero. The formula then brings the hip level with the ground, still within the cap. This keeps the answer continuous at the edge of reach. For grounded feet I measure against `Planted`, and for feet in the air against `To`, so the arc does not make the body bob.

The sink is eased with an exponential at rate 8 per second. At 60 frames per second that closes about 12.5% of the gap per frame, so the 0.25 drop arrives over a few tenths of a second. When legs are switched off, the same easing takes it back towards 0.

Writing the sink into `transform.localPosition` has to coexist with `RootOffset` and `RootRoll`. Both assign the local position absolutely from `_rootBase`. I keep the applied offset in parent-local space as `_settleLocal`, and `ApplySettle` moves the position by the change in that offset. `RootOffset` and `RootRoll` then take their base with the offset removed and add it back when they write. The invariant is that the local position always includes `_settleLocal` exactly once. With no sink, both methods behave exactly as now.

When the body has no parent, as in a loose build with a null parent, the body is its own frame. Moving it would feed back into the velocity the feet read, so `ApplySettle` does nothing there.

Order inside `StepFeet` now matters, because every foot target is a node under the body. If I wrote the target's world position and then sank the body, the target would move down with it. So the flight loop now only advances the step. The sink is computed and applied next. A final loop then writes each target's position and tilted rotation, so a planted foot still holds its world spot. The IK solve probably runs after the feet step and will see the sunk hips. While a ragdoll is active the stepper does not run, so the sink simply holds.

A test should pin down several things. A foot planted straight under a hip 1.2 away with a 1.0 leg targets a sink of 0.25. A foot within reach targets 0. A 60-degree normal is clamped to 40 degrees. A level hit leaves the target at its rest rotation. After sinking, `RootOffset(Vector3.zero)` puts the body back at base plus sink, not at base. A parentless body never moves.

@@ -31,6 +31,21 @@
     readonly List<Foot> _byLag = new();
     Vector3 _feetLastPos;
     bool _feetLastSet;
+    // How far the body has been lowered along its up axis so a low foot can reach the ground,
+    // in world units, and the same offset as last written into the local position
+    float _settle;
+    Vector3 _settleLocal;
+    // Whether the foot targets currently carry a ground tilt that must be taken off again
+    bool _tilted;
+    // Steepest ground a foot will lie flat on. Steeper hits (a ledge lip, the foot of a wall)
+    // tilt the foot only this far.
+    const float MaxFootTilt = 40f;
+    // A leg is treated as reaching this fraction of its full length, so it never locks straight
+    const float SettleReach = 0.95f;
+    // The body never sinks further than this fraction of a leg's full length
+    const float SettleMax = 0.35f;
+    // Rate of the settle easing, per second
+    const float SettleRate = 8f;
     public Action? StepSound;
 
     void StepFeet(float dt)
@@ -48,6 +63,13 @@
             // Marking feet fresh makes them snap to the ground on the next stepping frame instead
             // of striding in from stale planted points.
             foreach (var f in _feet) f.Fresh = true;   // pose it again when animation resumes
+            // Hand the feet back to the animation untilted, and let the body rise to where it stood
+            if (_tilted)
+            {
+                foreach (var f in _feet) f.Target.localRotation = _rest[f.Target];
+                _tilted = false;
+            }
+            ApplySettle(Mathf.Lerp(_settle, 0f, 1f - Mathf.Exp(-SettleRate * dt)));
             return;
         }
 
@@ -71,15 +93,18 @@
             // The ray starts 0.8 above the probe and runs 2.5 down, so ground between 0.8 above
             // and 1.7 below is found. The shared buffer keeps at most 8 hits.
             int n = Physics.RaycastNonAlloc(probe + up * 0.8f, -up, _legHits, 2.5f, mask, QueryTriggerInteraction.Ignore);
-            // If nothing outside the body is hit, the foot aims at the probe point itself.
-            float best = float.MaxValue; var ground = probe;
+            // If nothing outside the body is hit, the foot aims at the probe point itself and
+            // stands level.
+            float best = float.MaxValue; var ground = probe; var normal = up;
             for (int i = 0; i < n; i++)
                 if (!_legHits[i].collider.transform.IsChildOf(body) && _legHits[i].distance < best)
-                { best = _legHits[i].distance; ground = _legHits[i].point; }
+                { best = _legHits[i].distance; ground = _legHits[i].point; normal = _legHits[i].normal; }
             f.Want = ground;
+            // The slope the foot will lie on, kept within the steepest tilt a foot takes
+            f.Normal = ClampTilt(normal, up);
             // A fresh foot is planted straight on the ground with T at 1, so it starts standing
-            // rather than mid-step.
-            if (f.Fresh) { f.Planted = ground; f.T = 1f; f.Fresh = false; }
+            // rather than mid-step, already laid on the slope under it.
+            if (f.Fresh) { f.Planted = ground; f.PlantedNormal = f.Normal; f.T = 1f; f.Fresh = false; }
         }
 
         // At most half the feet in flight at once — count feet in flight first
@@ -101,6 +126,7 @@
             if (inFlight >= maxMoving) break;
             // Starting a step claims one of the limited flight slots.
             f.From = f.Planted; f.To = f.Want; f.T = 0f;
+            f.FromNormal = f.PlantedNormal; f.ToNormal = f.Normal;
             inFlight++;
             // Step speed scales with how far behind the foot is, clamped to 1..2.5. A lag of twice
             // the reach gives speed 2, so the step lasts half of StepTime.
@@ -114,22 +140,80 @@
                 // StepTime is floored at 0.02 so a zero setting cannot make the step instant or
                 // divide by zero.
                 f.T = Mathf.Min(1f, f.T + dt * f.Speed / Mathf.Max(0.02f, legs.StepTime));
-                // Chase the ground the body is heading for while the foot is in the air
+                // Chase the ground the body is heading for while the foot is in the air, and the
+                // slope of it
                 f.To = Vector3.Lerp(f.To, f.Want, 0.5f);
+                f.ToNormal = Vector3.Slerp(f.ToNormal, f.Normal, 0.5f);
                 // The arc peaks at T = 0.5, reaching StepHeight times the body scale above the
                 // straight line.
                 f.Planted = Vector3.Lerp(f.From, f.To, f.T) + up * Mathf.Sin(f.T * Mathf.PI) * legs.StepHeight * scale;
-                // Landing snaps to the end point, dropping any leftover arc, and plays the step
-                // sound exactly once.
-                if (f.T >= 1f) { f.Planted = f.To; StepSound?.Invoke(); }
-            }
+                // The foot turns from the old slope to the new one over the step
+                f.PlantedNormal = Vector3.Slerp(f.FromNormal, f.ToNormal, f.T);
+                // Landing snaps to the end point and slope, dropping any leftover arc, and plays
+                // the step sound exactly once.
+                if (f.T >= 1f) { f.Planted = f.To; f.PlantedNormal = f.ToNormal; StepSound?.Invoke(); }
+            }
+        }
+
+        // Sink the body so the lowest foot stays within reach of its leg. Feet in the air count
+        // where they will land, so the arc does not make the body bob.
+        var sink = 0f;
+        foreach (var f in _feet)
+        {
+            if (f.Hip == null || f.Knee == null || f.Ankle == null) continue;
+            var full = (f.Knee.position - f.Hip.position).magnitude + (f.Ankle.position - f.Knee.position).magnitude;
+            if (full < 0.0001f) continue;
+            // Measured from where the hip would be with the body unsunk, so sinking does not feed
+            // back into how far it wants to sink
+            var v = (f.T >= 1f ? f.Planted : f.To) - (f.Hip.position + up * _settle);
+            sink = Mathf.Max(sink, Mathf.Min(SinkFor(v, up, full * SettleReach), full * SettleMax));
+        }
+        ApplySettle(Mathf.Lerp(_settle, sink, 1f - Mathf.Exp(-SettleRate * dt)));
+
+        foreach (var f in _feet)
+        {
             // The target is written every frame, even for planted feet, so a planted foot holds
-            // its world spot while the body moves on.
+            // its world spot while the body moves on. It is written after the body has settled,
+            // since the target rides on the body.
             f.Target.position = f.Planted;
-        }
+            // Lay the foot on the ground it stands on: its rest rotation, tilted by the slope
+            f.Target.rotation = Quaternion.FromToRotation(up, f.PlantedNormal) * f.Target.parent.rotation * _rest[f.Target];
+        }
+        _tilted = true;
     }
 
     static readonly RaycastHit[] _legHits = new RaycastHit[8];
+
+    /// <summary>Keep a ground normal within the steepest tilt a foot will take.</summary>
+    static Vector3 ClampTilt(Vector3 n, Vector3 up)
+    {
+        if (Vector3.Angle(up, n) <= MaxFootTilt) return n;
+        return Vector3.RotateTowards(up, n, MaxFootTilt * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>How far a hip must drop along up to bring a point <paramref name="v"/> away
+    /// within <paramref name="len"/> of it. Zero when it is already in reach.</summary>
+    static float SinkFor(Vector3 v, Vector3 up, float len)
+    {
+        var vu = Vector3.Dot(v, up);
+        var across = Vector3.ProjectOnPlane(v, up).sqrMagnitude;
+        // Too far out to the side for any drop to reach: the best a drop can do is bring the
+        // hip level with the ground, and the answer stays continuous at the edge of reach
+        var room = Mathf.Max(0f, len * len - across);
+        return Mathf.Max(0f, -vu - Mathf.Sqrt(room));
+    }
+
+    /// <summary>Lower the visual body by <paramref name="s"/> along its parent's up axis,
+    /// replacing whatever sink was applied before.</summary>
+    void ApplySettle(float s)
+    {
+        // With no parent the body is its own frame, and moving it would feed back into the
+        // velocity the feet read
+        if (transform.parent == null) return;
+        var local = transform.parent.InverseTransformVector(-transform.parent.up * s);
+        transform.localPosition += local - _settleLocal;
+        _settleLocal = local; _settle = s;
+    }
 
     void LateUpdate()
     {
@@ -167,7 +251,11 @@
     class Foot
     {
         public Transform Target, Home;
+        // The leg that carries the foot, when an IK chain ends at its target
+        public Transform? Hip, Knee, Ankle;
         public Vector3 Planted, From, To, Want;
+        // Ground normals: where the foot wants to stand, where it stands, and the two ends of a step
+        public Vector3 Normal = Vector3.up, PlantedNormal = Vector3.up, FromNormal = Vector3.up, ToNormal = Vector3.up;
         public float T = 1f, Speed = 1f;
         public bool Fresh = true;   // On the ground from the start — or back from an animation
     }
@@ -303,8 +391,11 @@
             foreach (var (target, home) in def.Legs.Feet)
             {
                 if (!body._byName.TryGetValue(target, out var t) || !body._byName.TryGetValue(home, out var h)) continue;
+                // The IK chain that plants this foot gives the leg's length for settling the body
+                IkChain? leg = null;
+                foreach (var c in body._ik) if (c.Target == t) { leg = c; break; }
                 // Feet are planted on the first step, wherever the body has been placed by then
-                body._feet.Add(new Foot { Target = t, Home = h });
+                body._feet.Add(new Foot { Target = t, Home = h, Hip = leg?.Root, Knee = leg?.Mid, Ankle = leg?.Tip });
             }
         }
 
@@ -602,19 +693,21 @@
     public void RootOffset(Vector3 delta)
     {
         // The base is taken on first use and shared with RootRoll, so later calls never drift.
-        _rootBase ??= transform.localPosition;
-        transform.localPosition = _rootBase.Value + delta;
+        // The settle sink is kept out of the base and laid back on top.
+        _rootBase ??= transform.localPosition - _settleLocal;
+        transform.localPosition = _rootBase.Value + delta + _settleLocal;
     }
 
     /// <summary>Tilt the whole body about a point in its own space.</summary>
     Quaternion? _rootRotBase;
     public void RootRoll(Quaternion rot, Vector3 pivot)
     {
-        _rootBase ??= transform.localPosition;
+        _rootBase ??= transform.localPosition - _settleLocal;
         _rootRotBase ??= transform.localRotation;
         transform.localRotation = rot * _rootRotBase.Value;
-        // Rotate about the pivot rather than the origin, then carry its position along
-        transform.localPosition = _rootBase.Value + pivot - rot * pivot;
+        // Rotate about the pivot rather than the origin, then carry its position along, with the
+        // settle sink on top
+        transform.localPosition = _rootBase.Value + pivot - rot * pivot + _settleLocal;
     }
 
     /// <summary>Posture-offset a node in its own space, on top of its rest position.</summary>
